PartlyDecodedFrame stops working consistently once FrameDefaults.DefaultDecoding is changed at run time. Its routes are built from the value that is set when the class is first used, while HasDecodedData and IsPartlyDecoded use whatever value is set at the moment of the call. After a change, frames ask for a decoding level that their own routes do not mention. Each frame should use one level throughout, namely the one in force when it was created. A later change should affect only frames created afterwards, and existing frames should keep their level. DefaultDecoding must stay public and writable.

The value of FrameDefaults.DefaultDecoding is read at two different times in PartlyDecodedFrame. The static constructor reads it three times and puts it into both DecodingRoute objects, which every frame then registers in its instance constructor. HasDecodedData and IsPartlyDecoded read the same field again on each call and pass it to IsDecodedIn and TryDecode. This is only correct if the field never changes after the static constructor has run, yet the field is public and writable, and its own comment describes the two reading times.

Suppose the first frame is created while the field holds FrameDecodings.Partly, and some code then assigns another level, which I will call B. Under the present lines, mInfoMergedYCbCr and mInfoNotMergedYCbCr still carry Partly, but IsPartlyDecoded now calls TryDecode(B). Neither route registered by this class mentions B, so the request probably fails, unless the base class knows another way to reach that level. HasDecodedData asks IsDecodedIn(B) and probably answers false, even for a frame whose data is already decoded as Partly. A frame created after the assignment is no better off, because it registers the same two static routes.

With the new lines, the first frame keeps Partly: both of its routes were built from Partly, and both members ask for Partly before and after the assignment. A second frame created after the assignment gets routes built from B and asks for B. If the field is never assigned, every frame uses Partly in the routes and in both queries, just as it does today.

The smallest fix would be to store the level in a static field next to the routes and have both members read that. It would remove the mismatch, but any assignment made after the class is first used would then be silently ignored by this frame type for the rest of the process. Whether the setting worked would depend on whether some frame had already been created. Making DefaultDecoding read-only would have a similar effect and would also break any code that assigns it. Tying the level to the frame keeps the setting useful and gives a rule that is easy to state.

The opposite approach, letting existing frames follow the field, is worse. Their routes are registered in the constructor, so following a change would mean registering more routes on a live frame, and data already decoded at the old level would still be reported as missing. A frame that keeps its level avoids both problems. The visible consequence is that an existing frame no longer reacts to a later assignment, which is exactly what the task asks for.

I put the level and its two routes into one small immutable class, LevelRoutes, so that they cannot drift apart again. Today all frames share a single pair of route objects, and the decoding base may depend on that sharing, for example by comparing routes by reference; that still has to be checked. I therefore keep the most recently built pair in a static field and reuse it as long as the level matches. Switching from Partly to B and back to Partly builds a fresh Partly pair, while older frames hold on to the one they registered. That should be harmless, since FilterForcedRGBFlip420 already builds its own separate routes from the same values.

Initialization order needs care. HasDecodedData and IsPartlyDecoded are overrides, so the base constructor could conceivably call one of them. If the routes were assigned in the body of the instance constructor, such a call would find a null reference, whereas today it works. A field initializer runs before the base constructor in C#, so mFrameRoutes is set there. It also reads DefaultDecoding exactly once per frame, so an assignment from another thread cannot split the level within one frame. Two threads may both build a pair for the same level, but each pair is complete and consistent, and the static reference is volatile, so no lock is needed. I compare levels with object.Equals because it does not depend on which operators FrameDecodings offers.

The field on FrameDefaults keeps its name, type, default value and writability, because FilterForcedRGBFlip420 passes it to its own routes and to IsDecodedIn and TryDecode. That class has the same pattern, but its behaviour stays as it is here. The summary comment on the field does have to change, since it would otherwise still claim that this frame type reads the field on every call.

A test should create a frame, assign a different level, and check that HasDecodedData and IsPartlyDecoded on that frame give the same answers as without the assignment. It should then create a second frame and check that its decoding request uses the new level and reaches one of the frame's own routes. A third frame, created after the old level is restored, should behave like the first. The test has to reset DefaultDecoding at the end, because the field is shared by the whole process.

@@ -11,16 +11,37 @@
 internal class FrameDefaults : DecodingBase
 {
     /// <summary>
-    /// Public and writable. The static constructors read it when they build their routes, and
-    /// HasDecodedData and IsPartlyDecoded read it on every call.
+    /// Public and writable. PartlyDecodedFrame reads it once for each frame, when the frame is
+    /// created, so a later change only affects frames created afterwards. Other frame types may
+    /// read it when they build their routes and again on every call.
     /// </summary>
     public static FrameDecodings DefaultDecoding = FrameDecodings.Partly;
 }
 
 internal class PartlyDecodedFrame : DoublingFrameBase
 {
-    static DecodingRoute mInfoMergedYCbCr;
-    static DecodingRoute mInfoNotMergedYCbCr;
+    /// <summary>
+    /// A decoding level together with the two routes built for it. Never changes once built.
+    /// </summary>
+    sealed class LevelRoutes
+    {
+        public readonly FrameDecodings Level;
+        public readonly DecodingRoute MergedYCbCr;
+        public readonly DecodingRoute NotMergedYCbCr;
+
+        public LevelRoutes(FrameDecodings level)
+        {
+            Level = level;
+            MergedYCbCr = new DecodingRoute(DecodingBase.BaseDecoding, new[] { level }, new[] { level });
+            NotMergedYCbCr = new DecodingRoute(level, new FrameDecodings[0], new FrameDecodings[0]);
+        }
+    }
+
+    // The pair built last, shared by all frames created while the level stays the same.
+    static volatile LevelRoutes mLatestRoutes;
+
+    // Set by an initializer so that it is in place before the base constructor runs.
+    readonly LevelRoutes mFrameRoutes = GetRoutes(FrameDefaults.DefaultDecoding);
 
     /// <summary>
     /// Initialization data for the decoder, compared against the decoder's SpecInitData before each
@@ -28,29 +49,33 @@
     /// </summary>
     public byte[] CachedBytes;
 
-    static PartlyDecodedFrame()
-    {
-        DecodingRoute FormatMergedYCbCr = new DecodingRoute(DecodingBase.BaseDecoding, new[] { FrameDefaults.DefaultDecoding }, new[] { FrameDefaults.DefaultDecoding });
-        DecodingRoute FormatNotMergedYCbCr = new DecodingRoute(FrameDefaults.DefaultDecoding, new FrameDecodings[0], new FrameDecodings[0]);
-        mInfoMergedYCbCr = FormatMergedYCbCr;
-        mInfoNotMergedYCbCr = FormatNotMergedYCbCr;
-    }
-
     public PartlyDecodedFrame(IReferencedBytes headerFrame)
         : base(headerFrame)
     {
-        RegisterDecoder(mInfoMergedYCbCr, item => GetColorMerged420(item, false));
-        RegisterDecoder(mInfoNotMergedYCbCr, item => GetColorMerged420(item, true));
+        RegisterDecoder(mFrameRoutes.MergedYCbCr, item => GetColorMerged420(item, false));
+        RegisterDecoder(mFrameRoutes.NotMergedYCbCr, item => GetColorMerged420(item, true));
+    }
+
+    static LevelRoutes GetRoutes(FrameDecodings level)
+    {
+        // Threads may race to build the same pair; each pair is complete, so either one will do.
+        LevelRoutes routes = mLatestRoutes;
+        if (routes == null || !object.Equals(routes.Level, level))
+        {
+            routes = new LevelRoutes(level);
+            mLatestRoutes = routes;
+        }
+        return routes;
     }
 
     public override bool HasDecodedData
     {
-        get { return IsDecodedIn(FrameDefaults.DefaultDecoding); }
+        get { return IsDecodedIn(mFrameRoutes.Level); }
     }
 
     public override bool IsPartlyDecoded()
     {
-        return TryDecode(FrameDefaults.DefaultDecoding);
+        return TryDecode(mFrameRoutes.Level);
     }
 
     bool GetColorMerged420(DecoderSession item, bool isNotMerged)
